A backup report request carries the application, machine and backup names and the kinds of failure with their messages, and it can say that its body is not HTML. Yet nothing turns those parts into readable text, so anyone who wants a plain-text report must assemble the body by hand and remember to clear the HTML flag. Let the request produce its own plain-text body: the names it has, then each failure kind supplied, with its total, its listed messages and how many were left out. What travels over the wire, and existing callers, must not change.

The request is pure data today. `Body` is a string, `IsBodyHtml` says how to read it, and `BodyPlaceHolders` carries separate values meant to be filled into that body. `FailTypeInfo` carries a total and a list of top messages. Nothing joins these up, so a plain-text report exists only if the caller writes one and also sets `IsBodyHtml` correctly. Those are two separate steps, and forgetting the second gives a text body labelled as HTML, where line breaks collapse.

The contract types are a sensible home for the joining, because all the knowledge it needs is about their own members: which values mean something in text, and how a total relates to a list that holds only the top entries. I know the client's online backup report already fills `BodyPlaceHolders` and adds `FailTypeInfo` items to `Statistics.Warnings`, so the raw material is in place when a request is built. A formatter in the client would work too, but every other sender of this request would then need its own copy.

I split the work so that each type writes its own part. `BodyBuildParams` writes the names, `FailTypeInfo` writes one failure kind, and `UsePlainTextBody` on the request puts them in order and stores the result. The two writers are internal, since half a report is of no use to an outside caller. The public method sets `Body` and `IsBodyHtml` together at the end, which is the main reason it is a method that changes the request and not one that merely returns a string: the flag cannot then drift from the text.

Compatibility is the constraint that shapes the rest. These types are data contracts, so a new `[DataMember]` would change the message. Methods without that attribute are not serialized, so the elements and namespaces stay as they are. For the same reason I do not add a computed property for the omitted count; the number is worked out while writing. Nothing calls the new method by itself, so a request built the way it is today keeps the body and flag its caller gave it.

The failure kinds come in as a parameter instead of being read from `Statistics`. That type has its own file and its own shape, and a sender may want to show only some of the kinds. A caller with warnings passes `Statistics.Warnings` and gets exactly those. The cost is one argument, and the gain is that this code does not decide which part of the statistics belongs in a mail. It also means the failed file counts and sizes are not in the text, which is acceptable for this step because the wanted report is names plus failure kinds.

Take a failure kind with `FailType` "Access denied", `TotalCountOfMessages` 12 and two entries in `TopMessages`, "a.txt" and "b.txt". At present those values simply sit in the object and the body is whatever the caller typed. With the new method the text has the line "Access denied (12)", then "  - a.txt" and "  - b.txt", then "  ... and 10 more". If the total is 2 the last line is absent, because nothing is omitted. If the total is somehow lower than the number of entries, the difference is negative and the line is absent as well.

For the names, an `AppCaption` of "Online Backup", a `MachineName` of "PC1" and an empty `BackupName` give "Application: Online Backup" and "Machine: PC1", with no dangling "Backup:" caption. `HeaderBgColor` and `LogoUrl` are left out on purpose, as a colour and an image address tell a text reader nothing. A blank line goes before each failure kind only when something already stands above it, so a request without `BodyPlaceHolders` does not start with an empty line.

`TopMessages` needs care, since its own comment warns that it can be null after deserialization. In that case, or when the list is empty, only the heading with the total is written. Printing "... and 12 more" with nothing above it would read oddly, so the method returns early. An empty sequence of failure kinds is legitimate and leaves just the names. A null sequence is a caller's mistake and fails in the loop, before `Body` or `IsBodyHtml` has been touched, so the request is not left half changed.

Two things remain outside these types. The receiving side probably still substitutes placeholders in whatever body it gets, so whether a message that happens to look like a placeholder is affected has to be checked there. The captions are fixed English words, while `AppCaption` and the messages are passed through as given; a localized report would need more than this. A message that itself contains line breaks is also written as it is, without further indentation.

A test should pin the complete text for one request with two failure kinds, one truncated and one fully listed, including the blank lines between sections. It should use `Environment.NewLine` in the expectation, because `AppendLine` does. Further cases worth having are a null `TopMessages`, missing `BodyPlaceHolders`, and a request whose `IsBodyHtml` starts as true and ends as false. Finally, serializing a request with the same member values should yield only the existing elements, which guards the contract against someone later turning a helper into a data member.

@@ -3,10 +3,12 @@
  * addressing, a subject and a body, values for the body's placeholders and the run's
  * BackupStatistics; the result carries only a MethodResult. The request-side types use a different
  * data-contract namespace from the result, so each must keep its own namespace for existing
- * callers to stay compatible.
+ * callers to stay compatible. The request can also write a plain-text body from its own parts; the
+ * methods that do so are not data members, so they add nothing to the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using VALSAFEN.Contracts.Shared;
 
@@ -29,6 +31,23 @@
 
         [DataMember]
         public string BackupName { get; set; }
+
+        /// <summary>
+        /// Writes the names that are set, one per line. HeaderBgColor and LogoUrl are left out
+        /// because they mean nothing in plain text.
+        /// </summary>
+        internal void AppendTextTo(StringBuilder text)
+        {
+            AppendField(text, "Application", AppCaption);
+            AppendField(text, "Machine", MachineName);
+            AppendField(text, "Backup", BackupName);
+        }
+
+        private static void AppendField(StringBuilder text, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.Append(caption).Append(": ").AppendLine(value);
+        }
     }
 
     [DataContract(Namespace = "http://www.datavault.example/Utilities/")]
@@ -37,6 +56,9 @@
         [DataMember]
         public string FailType { get; set; }
 
+        /// <summary>
+        /// Can exceed the number of entries in TopMessages, which holds only the top ones.
+        /// </summary>
         [DataMember]
         public long TotalCountOfMessages { get; set; }
 
@@ -46,6 +68,23 @@
         /// </summary>
         [DataMember]
         public List<string> TopMessages { get; set; }
+
+        /// <summary>
+        /// Writes the fail type with its total, then the top messages and how many were left out.
+        /// </summary>
+        internal void AppendTextTo(StringBuilder text)
+        {
+            text.Append(FailType).Append(" (").Append(TotalCountOfMessages).AppendLine(")");
+            if (TopMessages == null || TopMessages.Count == 0)
+                return;
+
+            foreach (string message in TopMessages)
+                text.Append("  - ").AppendLine(message);
+
+            long omitted = TotalCountOfMessages - TopMessages.Count;
+            if (omitted > 0)
+                text.Append("  ... and ").Append(omitted).AppendLine(" more");
+        }
     }
 
     [DataContract(Namespace = "http://www.datavault.example/Utilities/")]
@@ -69,6 +108,9 @@
         [DataMember]
         public string Body { get; set; }
 
+        /// <summary>
+        /// Must match the format of Body; UsePlainTextBody sets both together.
+        /// </summary>
         [DataMember]
         public bool IsBodyHtml { get; set; }
 
@@ -77,6 +119,28 @@
 
         [DataMember]
         public BackupStatistics Statistics { get; set; }
+
+        /// <summary>
+        /// Replaces Body with plain text made from BodyPlaceHolders and the given fail types, and
+        /// clears IsBodyHtml to match. The caller chooses which fail types the report shows.
+        /// </summary>
+        public void UsePlainTextBody(IEnumerable<FailTypeInfo> failTypes)
+        {
+            var text = new StringBuilder();
+            if (BodyPlaceHolders != null)
+                BodyPlaceHolders.AppendTextTo(text);
+
+            foreach (FailTypeInfo failType in failTypes)
+            {
+                // A blank line separates each fail type from whatever stands above it.
+                if (text.Length > 0)
+                    text.AppendLine();
+                failType.AppendTextTo(text);
+            }
+
+            Body = text.ToString();
+            IsBodyHtml = false;
+        }
     }
 
     /// <summary>
